When a tap on a tracking status does nothing, the debugger output offers no clue why. The item may never have had its command read, the command may not have run, or the new value may have been turned down, and all three look the same. A StatusValue that is refused is equally silent, although filtering depends on it.

In debug builds, please have the item report when its SelectedItem command is first created and each time it runs, and when StatusValue or IsSelected changes or is refused, with old and new values. Release builds and behaviour must stay unchanged.

The selection path has several steps and none of them leaves a trace. A view reads SelectedItem, which creates the DelegateCommand on first use. The command calls executeSelectedItem, which assigns the opposite of isSelected to IsSelected. The setter then asks OnPropertyChanging whether to go ahead, and only on a true answer does it store the value, validate and raise the change notification. If the answer is false, the setter simply ends.

So the same symptom, a status that does not react, has at least three causes that cannot be told apart from outside. The command may never have been read, which probably means a binding is missing. It may have been read but never executed. Or it may have executed and been turned down by OnPropertyChanging. Each of these needs its own line, because the absence of one line is as informative as the presence of another.

StatusValue deserves the same care. I know that the view models compare it with "All" and with the StatusText of vehicles to decide what is shown, so a refused or unexpected value there surfaces far away as a wrongly filtered list. Description and the colour are probably only for display, and the items are filled through object initialisers, so tracing those two as well would add lines to every item without helping with either question. I leave them out on purpose.

A false answer from OnPropertyChanging is ambiguous. Most likely it returns false when old and new are equal, and possibly also when something objects to the change; that still has to be checked in the base class. An equal assignment is ordinary and should stay quiet. So on the false branch I compare the field with the incoming value and report a refusal only when they differ. For a command toggle that always holds when the setter turns it down, since the requested value is the negation of the current one.

Inside the accepted branch I trace before the field is assigned. That gives me the old value without an extra local, and it also means the line is written before OnValidateProperty and OnPropertyChanged run. If either of them throws, the output already says which change was in progress. The cost is that a StatusValue change is labelled with the value the item is leaving, which is acceptable because the line carries the new value too.

Take an item whose StatusValue is "All", whose Description is empty and whose IsSelected is true, and run the command. Today the flag becomes false if the change is accepted and nothing is written either way. With the tracing, the first line is TrackingStatusItem [StatusValue='All', Description='']: SelectedItem command run, IsSelected is True. An accepted toggle follows with the same prefix and IsSelected 'True' -> 'False'. A refused one follows with IsSelected kept 'True', change to 'False' refused, and the flag remains true exactly as it does now. Assigning true to an item that is already true writes no refusal.

For the output I use Debug.WriteLine from System.Diagnostics. The project is a portable library, and this needs no new dependency and no logger passed into an item that is built with a plain object initialiser. The helpers also carry the Conditional attribute for DEBUG. Debug.WriteLine alone would already vanish from a release build, but the message formatting around it would still run; with the attribute on the helpers, the calls and their arguments go as well. What remains in release is a plain comparison on the false branch, with no effect.

Null needs a moment of thought. Nothing in the StatusValue setter itself rejects null, and String.Format prints a null argument as nothing, so a move from an empty string to null would read as '' -> ''. I therefore substitute the word null for the old and new values. A status literally called null would look the same, which I can live with. The finished text goes to Debug.WriteLine as a single string, so braces in a status value are not taken for format placeholders.

The trace in the SelectedItem getter belongs inside the null check, so it appears once per item, on the read that creates the command, and not on later reads. That branch needs braces now that it holds two statements. The getter still returns the same instance afterwards. The header comment should also say what is written and in which builds, so that nobody looks for these lines in a release build.

A test should first pin that behaviour holds: running the command turns true into false and back, with one change notification for each accepted toggle. With a listener attached in a debug build, it can then check that the creation line appears once over two reads, that an accepted toggle yields the run line followed by the change line, and that an equal assignment yields no refusal. Covering a refusal needs an OnPropertyChanging that answers false for differing values, and whether a subclass can arrange that depends on the base class and has to be checked.

@@ -4,8 +4,12 @@
  * OnPropertyChanging, OnValidateProperty and OnPropertyChanged in that order. The SelectedItem
  * command flips IsSelected via the property, so a toggle passes the same check and notifies
  * bindings.
+ *
+ * In DEBUG builds, accepted and refused changes of StatusValue and IsSelected, and the creation
+ * and execution of the SelectedItem command, are written to the debugger output.
  */
 using System;
+using System.Diagnostics;
 
 using Xamarin.Forms;
 
@@ -41,9 +45,14 @@
             {
                 if (this.OnPropertyChanging(this.statusValue, value))
                 {
+                    this.traceChange("StatusValue", this.statusValue, value);
                     this.statusValue = value;
                     this.OnValidateProperty("StatusValue");
                     this.OnPropertyChanged("StatusValue");
+                }
+                else if (this.statusValue != value)
+                {
+                    this.traceRefused("StatusValue", this.statusValue, value);
                 }
             }
         }
@@ -54,9 +63,14 @@
             {
                 if (this.OnPropertyChanging(this.isSelected, value))
                 {
+                    this.traceChange("IsSelected", this.isSelected, value);
                     this.isSelected = value;
                     this.OnValidateProperty("IsSelected");
                     this.OnPropertyChanged("IsSelected");
+                }
+                else if (this.isSelected != value)
+                {
+                    this.traceRefused("IsSelected", this.isSelected, value);
                 }
             }
         }
@@ -98,12 +112,19 @@
             get
             {
                 if (this.selectItem == null)
+                {
                     this.selectItem = new Pelratia.Base.ViewModel.DelegateCommand<object>(this.executeSelectedItem);
+                    this.traceItem("SelectedItem command created");
+                }
                 return this.selectItem;
             }
         }
         private void executeSelectedItem(object arg)
         {
+            // Traced before the toggle, so a refused toggle can be told from a command that never
+            // ran.
+            this.traceItem("SelectedItem command run, IsSelected is " + this.isSelected);
+
             // Ignores the command argument and toggles through the IsSelected setter rather than
             // the field, which is what raises the change notification; true becomes false and
             // false becomes true.
@@ -111,5 +132,37 @@
         }
 
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes one line to the debugger output, naming the item by its current StatusValue and
+        /// Description. Calls are left out of builds without the DEBUG symbol.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void traceItem(String message)
+        {
+            Debug.WriteLine(String.Format("TrackingStatusItem [StatusValue='{0}', Description='{1}']: {2}",
+                this.statusValue, this.description, message));
+        }
+
+        // Called before the field is assigned, so the line exists even if validation or a
+        // change handler throws.
+        [Conditional("DEBUG")]
+        private void traceChange(String propertyName, object oldValue, object newValue)
+        {
+            this.traceItem(String.Format("{0} '{1}' -> '{2}'",
+                propertyName, oldValue ?? "null", newValue ?? "null"));
+        }
+
+        // Only for values that differ from the current one; assigning an equal value is no refusal.
+        [Conditional("DEBUG")]
+        private void traceRefused(String propertyName, object currentValue, object refusedValue)
+        {
+            this.traceItem(String.Format("{0} kept '{1}', change to '{2}' refused",
+                propertyName, currentValue ?? "null", refusedValue ?? "null"));
+        }
+
+        #endregion
     }
 }
